The storage behind TUKAKIROKU is declared far from the property, under a different naming style, and needs a comment to explain where it belongs. The neighbouring heat count properties, KUMISUU and KUMINONINZUU, are wrapped in accessors that do nothing, and one summary is wedged between a field and its property. Make these three values simple to read in one place, with names, types and behaviour unchanged for callers.

TUKAKIROKU is a decimal property whose getter returns TsukaKiroku and whose setter assigns it, nothing more. The field itself sits much earlier, between ROUNDNO and KUMIWAKEFLG, without an access modifier and without the m_ prefix that m_RoundNo and m_KumiwakeFlag carry. It needs its own summary just to say that it is private and that its property is further down. Someone reading around KUMIWAKEFLG meets a field with no visible purpose, and someone reading TUKAKIROKU has to go looking for its storage.

KUMISUU and KUMINONINZUU, directly after TUKAKIROKU, have the same kind of accessor: return the field, assign the field. On KUMISUU the summary stands between m_KumiSuu and the property, so the declaration is split by its own documentation. None of the three accessors checks, converts or derives anything, so the named fields buy nothing here. Auto-implemented properties say the same thing in one line each, and the question of where the field belongs disappears.

The smaller alternative is to rename TsukaKiroku to an m_ name and move it next to its property. That cures the distance but leaves a pass-through wrapper and still requires the KUMISUU summary to be shifted by hand. The larger alternative is to rewrite every property of the record the same way. I prefer to keep to this run of three numeric values, where the awkwardness actually is, and leave KUMIWAKEFLG and ROLLCALLFLG in their explicit form. The price is two property styles side by side, which I accept for a change that is easy to check.

Behaviour has to be identical. An int or decimal auto-property starts at zero exactly as an unassigned field does, so no initialiser is needed. On a fresh object KUMISUU reads 0 under the present accessors and 0 under the new form, so the cross-check elsewhere in the program that tests KUMISUU <= 0 still answers true. Assigning 10.25m to TUKAKIROKU reads back 10.25 both ways, and an assigned 0 still cannot be told apart from the start value. The code that builds a round and sets KUMINONINZUU to 0 compiles as it does today, because the public names, types and accessors stay. The TUKAKIROKU summary does have to change, since it mentions TsukaKiroku; the remark about zero stays because it remains true. The KUMISUU summary keeps its wording.

The one thing that could notice is code reading private fields by name through reflection. That is unlikely for a plain record, but it is worth a search for the three field names before merging. A test should pin that a new object gives 0 for all three properties, that each returns the value assigned to it, and that assigning KUMISUU leaves KUMINONINZUU alone, which guards the claim in the summary that neither is computed.

@@ -38,12 +38,6 @@
             get { return m_RoundNo; }
             set { m_RoundNo = value; }
         }
-
-        /// <summary>
-        /// Backing field for TUKAKIROKU. With no access modifier it is private, like the m_ fields,
-        /// but it is declared apart from its property further down.
-        /// </summary>
-        decimal TsukaKiroku;
 
         private int m_KumiwakeFlag;
         public int KUMIWAKEFLG
@@ -142,32 +136,17 @@
         }
 
         /// <summary>
-        /// Exposes TsukaKiroku with no conversion. Its start value of 0 is indistinguishable from
-        /// an assigned 0.
+        /// The start value of 0 is indistinguishable from an assigned 0.
         /// </summary>
-        public decimal TUKAKIROKU
-        {
-            get { return TsukaKiroku; }
-            set { TsukaKiroku = value; }
-        }
+        public decimal TUKAKIROKU { get; set; }
 
-        private int m_KumiSuu;
         /// <summary>
         /// KUMISUU and KUMINONINZUU hold only what was assigned and are not computed from any
         /// Excel_KumiInf objects.
         /// </summary>
-        public int KUMISUU
-        {
-            get { return m_KumiSuu; }
-            set { m_KumiSuu = value; }
-        }
+        public int KUMISUU { get; set; }
 
-        private int m_KumiNoNinzuu;
-        public int KUMINONINZUU
-        {
-            get { return m_KumiNoNinzuu; }
-            set { m_KumiNoNinzuu = value; }
-        }
+        public int KUMINONINZUU { get; set; }
 
         private int m_RollcallFlag;
         public int ROLLCALLFLG
